The capture, video and download folder settings are only honoured as literal text. A relative value such as "Capture" ends up depending on the process's working directory, and "%USERPROFILE%\Video" is never expanded. These settings should expand environment variables and resolve relative values against the application folder, so one config file works on every machine.

Today `PhotographPath`, `VodiePath` and `DownLoadPath` are read with `GetStrAppConfigKey`, which returns the attribute value exactly as written. Only the fallbacks are anchored, because they are built from `AppDomain.CurrentDomain.BaseDirectory`. A configured value of "Shots" therefore stays "Shots". Whatever later saves snapshots probably resolves it against the current working directory, and that directory differs when the program is started from a shortcut, a scheduler or a test runner. A value like "%PUBLIC%\Capture" is kept with the percent signs in it and so names a folder that does not exist.

I want one path-specific reader that sits on top of `GetStrAppConfigKey`, and I want the three path keys to use it. Changing `GetStrAppConfigKey` itself is the wrong place to do this: it is public and it serves login names, titles and versions, which must never be expanded or combined with a directory. The new reader asks `GetStrAppConfigKey` for the key with a null fallback. That lets it tell a missing key from a configured one. A missing key returns the existing default untouched, so an unconfigured installation keeps C:\App\Capture for a base of C:\App\. An empty value is also returned as is, the same as today, rather than being silently turned into the base directory.

For a configured value, I expand environment variables with `Environment.ExpandEnvironmentVariables`. If the result is not rooted, I combine it with the base directory using `Path.Combine`. Absolute values such as "D:\Capture" come back unchanged, and so does a drive-relative "D:Capture", since `Path.IsPathRooted` treats both as rooted. On older frameworks `Path.IsPathRooted` throws on invalid path characters, so such a value skips the combining step and is returned as expanded. The untrimmed behaviour of the string reader is left as it is.

Take a base of C:\App\. Today "Shots" gives "Shots"; afterwards it gives "C:\App\Shots". "%PUBLIC%\Video" today stays literal; afterwards it gives the expanded public folder plus "\Video". Tests should pin four cases: a relative value, an environment variable, an absolute value that is unchanged, and a missing key that still yields the base-directory default.

@@ -48,10 +48,11 @@
                 config.CarouselSecond = GetIAppConfigKey("CarouselSecond", xNode, 10);
                 // Path defaults sit under the application's base directory. For a base of C:\App\
                 // this gives C:\App\Capture, because no separator is inserted and the path depends
-                // on BaseDirectory ending with one.
-                config.PhotographPath = GetStrAppConfigKey("PhotographPath", xNode, AppDomain.CurrentDomain.BaseDirectory + "Capture");
-                config.VodiePath = GetStrAppConfigKey("VodiePath", xNode, AppDomain.CurrentDomain.BaseDirectory + "Video");
-                config.DownLoadPath = GetStrAppConfigKey("DownLoadPath", xNode, AppDomain.CurrentDomain.BaseDirectory + "DownVideo");
+                // on BaseDirectory ending with one. Configured values may use environment
+                // variables, and relative ones are resolved against the same base directory.
+                config.PhotographPath = GetPathAppConfigKey("PhotographPath", xNode, AppDomain.CurrentDomain.BaseDirectory + "Capture");
+                config.VodiePath = GetPathAppConfigKey("VodiePath", xNode, AppDomain.CurrentDomain.BaseDirectory + "Video");
+                config.DownLoadPath = GetPathAppConfigKey("DownLoadPath", xNode, AppDomain.CurrentDomain.BaseDirectory + "DownVideo");
                 #endregion
                 #region 报警配置
                 config.AlarmMusic = GetStrAppConfigKey("AlarmMusic", xNode, "ALARM1");
@@ -117,6 +118,24 @@
             return strValue;
         }
 
+        private static string GetPathAppConfigKey(string appKey, XmlNode xNode, string strValue)
+        {
+            string path = GetStrAppConfigKey(appKey, xNode, null);
+            if (string.IsNullOrEmpty(path))
+            {
+                // A missing key keeps the default; an empty value stays empty as before.
+                return path == null ? strValue : path;
+            }
+            // Variables such as %USERPROFILE% are expanded, and a relative path is taken against
+            // the application's base directory instead of the current working directory.
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            return path;
+        }
+
         public static bool GetBAppConfigKey(string appKey, XmlNode xNode, bool bValue)
         {
             bool bvalue = bValue;
